Removing the last event subscription from a driver event provider does not release the connection point if the COM Unadvise call fails. The helper has already been taken out of the list, so the provider is left holding a connection point with an empty helper list. No later remove can find anything to release it, and the next add reuses the old connection point instead of looking it up again. Removing the last subscription should always release the connection point and reset the provider, even when Unadvise throws. The error itself should still reach the caller.

Every remove accessor in the `_IDriverManagerEvents_EventProvider` and `_IFIUpdateDrvEvents_EventProvider` classes follows the same sequence once it finds the matching helper. It takes the helper out of `m_aEventSinkHelpers` with `RemoveAt(cnt)`, then calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. Only after that, if `nCount <= 1`, does it call `Marshal.ReleaseComObject(m_ConnectionPoint)` and set both fields to null. The existing comment says the helper leaves the list first so a throwing Unadvise does not leave it listed. That part works. The problem is that the release step sits after the Unadvise call, so an exception skips it.

Unadvise is a cross-apartment or cross-process COM call. It can fail when the server has gone away, the cookie is rejected, or RPC breaks. If that happens while removing the only remaining helper, the provider ends up in a state the rest of the code never expects. `m_aEventSinkHelpers` is an empty, non-null list, and `m_ConnectionPoint` still references the old connection point.

In that state the connection point is never released. The loop in every remove accessor iterates over an empty list, so nothing matches and nothing reaches the release branch. The add accessors test `m_ConnectionPoint == null` to decide whether to run `Init`. That test is false, so a later subscription calls Advise on the stale connection point rather than doing a fresh `FindConnectionPoint`. The header comment promises that once the last helper is gone the connection point is released and the next add starts again from Init. That promise is broken on exactly the error path where it matters most.

Consider a single EvError subscription whose Unadvise throws a COMException. Today, `nCount` is 1, the helper is removed, and the exception leaves the accessor. `m_aEventSinkHelpers.Count` is 0 and `m_ConnectionPoint` is non-null and unreleased. After the fix, the same call still surfaces the COMException, but before it leaves, the release runs and both fields become null. The next add therefore goes through Init.

With one EvUpdate and one EvUpdateComplete helper, `nCount` is 2. Removing either one with a failing Unadvise does not release anything today or after the fix, because the other subscription still needs the connection point.

I want the release decision to run whether or not Unadvise succeeds. The smallest way to get that is to wrap the Unadvise call in try/finally and move the existing `nCount <= 1` block into the finally. The condition, the release call, the order of clearing `m_aEventSinkHelpers` and `m_ConnectionPoint`, and the `break` afterwards all stay the same. A successful removal behaves exactly as before.

I considered catching and swallowing the Unadvise exception. That would hide a real COM failure from the caller and change which exceptions the remove accessors throw, which I want to keep. I also considered reordering so the release happens before Unadvise. That cannot work, because the cookie must be unadvised on a live connection point. A third option was to have add check for an empty list and re-Init. That only helps if another add ever comes; it still leaks the connection point when the caller simply stops subscribing. The try/finally keeps the exception, keeps the order of COM calls, and guarantees the cleanup.

The change has to be made in all six remove accessors: EvSNPNetworkEvent, EvSNPMessage, EvUserCmd and EvError in the driver manager provider, and EvUpdate and EvUpdateComplete in the update provider. They are textually identical apart from their comments, the sink helper type, and the delegate field they match on. Fixing only some would leave the same leak reachable through the others.

The comments next to the release now need to say that the release also happens on a failed Unadvise. The EvSNPNetworkEvent comment about the helper leaving the list before Unadvise is still true, but it should mention that the release still follows. The other explanatory comments move into the finally unchanged.

There is one edge case. If `ReleaseComObject` itself throws inside the finally, that exception replaces the Unadvise one. That is no worse than today, where a throwing release after a successful Unadvise already escapes. When `nCount` is greater than 1, the finally does nothing, so a failed Unadvise of a non-last helper still just leaves the other helpers and the connection point in place.

A test should use a connection point whose Unadvise throws. It should add one delegate, remove it, and check three things: the exception still propagates, `ReleaseComObject` was reached, and the next add triggers a new `FindConnectionPoint` on the container. A second case should add two delegates and remove one with a failing Unadvise, then check that the connection point is kept and the remaining delegate can still be removed normally.

@@ -159,20 +159,28 @@
                         if ((helper.m_EvSNPNetworkEventDelegate != null) && helper.m_EvSNPNetworkEventDelegate.Equals(value))
                         {
                             // The helper leaves the list before Unadvise, so if Unadvise throws,
-                            // the list no longer holds it.
+                            // the list no longer holds it; the release in the finally still runs,
+                            // so a failed Unadvise of the last helper does not leave the
+                            // connection point held with an empty list.
                             m_aEventSinkHelpers.RemoveAt(cnt);
-                           	m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // nCount of 1 means the list is now empty; a count of 2 or more leaves
-                            // other subscriptions that still need the connection point.
-                            if (nCount <= 1)
-                            {
-                                // After the release both fields are cleared together, so the null
-                                // test in add triggers a fresh Init rather than using the released
-                                // object.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_aEventSinkHelpers = null;
-                                m_ConnectionPoint = null;
-							}
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // nCount of 1 means the list is now empty; a count of 2 or more leaves
+                                // other subscriptions that still need the connection point.
+                                if (nCount <= 1)
+                                {
+                                    // After the release both fields are cleared together, so the null
+                                    // test in add triggers a fresh Init rather than using the released
+                                    // object.
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint = null;
+                                }
+                            }
                             // Only the first match is removed; a delegate added twice needs two
                             // removes.
                             break;
@@ -236,15 +244,21 @@
                         if ((helper.m_EvSNPMessageDelegate != null) && helper.m_EvSNPMessageDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(cnt);
-                           	m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Releases when this was the last helper of any event, not just the
-                            // last EvSNPMessage one.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_aEventSinkHelpers = null;
-                                m_ConnectionPoint = null;
-							}
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Releases when this was the last helper of any event, not just the
+                                // last EvSNPMessage one, even if Unadvise failed.
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -305,13 +319,19 @@
                         if ((helper.m_EvUserCmdDelegate != null) && helper.m_EvUserCmdDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(cnt);
-                           	m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_aEventSinkHelpers = null;
-                                m_ConnectionPoint = null;
-							}
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -375,15 +395,21 @@
                         if ((helper.m_EvErrorDelegate != null) && helper.m_EvErrorDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(cnt);
-                           	m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: if only the EvError helper was present, nCount is 1, so the
-                            // connection point is released.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_aEventSinkHelpers = null;
-                                m_ConnectionPoint = null;
-							}
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Example: if only the EvError helper was present, nCount is 1, so the
+                                // connection point is released, whether or not Unadvise succeeded.
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -487,13 +513,19 @@
                         if ((helper.m_EvUpdateDelegate != null) && helper.m_EvUpdateDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(cnt);
-                           	m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_aEventSinkHelpers = null;
-                                m_ConnectionPoint = null;
-							}
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint = null;
+                                }
+                            }
                             break;
                         }
                     }
@@ -554,15 +586,21 @@
                         if ((helper.m_EvUpdateCompleteDelegate != null) && helper.m_EvUpdateCompleteDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(cnt);
-                           	m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: one EvUpdate and one EvUpdateComplete helper give nCount 2,
-                            // so removing either keeps the connection point.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_aEventSinkHelpers = null;
-                                m_ConnectionPoint = null;
-							}
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Example: one EvUpdate and one EvUpdateComplete helper give nCount 2,
+                                // so removing either keeps the connection point.
+                                if (nCount <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint = null;
+                                }
+                            }
                             break;
                         }
                     }
